The list of updating policies comes back in whatever order the stored rows arrive, with policies not yet stored at the end. The default policy can therefore sit anywhere, and anyone who presents the list has to find it and move it themselves. The default updating policy should come first whenever it is among the results, both in the full list and in the lists narrowed by subscription policy or location. All other policies should keep the order they have now, with unsaved ones still last. The set of policies returned must not change.

GetAll starts from dao.FetchAllByType for ComputerUpdating and adds one policy per row to policyList. It then walks the identity map for policies that have no row yet. Nothing in that sequence knows which policy is the default, so its position is an accident of how the rows come back. GetAllUpdatingPolicies promises only that its result is never null and says nothing about order.

The default is worth singling out because it is the one entry a reader of the list is most likely to look for. Today a consumer that wants it on top has to learn its id separately and reorder the list itself, and each consumer has to do that again. The repository already holds the DAO that can name the default id, so it is the natural place to settle the order once.

I want the ordering inside GetAll rather than in GetAllUpdatingPolicies alone. The header comment says the filtering queries are lazy iterators over GetAll, so an order fixed there reaches all of them. Sorting only in the unfiltered listing would leave the narrowed lists with a different order, which would be harder to explain than the present state. Asking the DAO for sorted rows is the other option, but that moves the decision into a component whose contract I would have to change as well.

The timing inside GetAll matters. I move the default after the row loop and before the walk over the identity map, so only policies with a row are candidates. A policy that has just been added probably carries a placeholder id until it is stored, and if the default lookup ever answered with such a value, a late reorder could lift an unsaved policy to the top. Doing it early rules that out and leaves the unsaved policies where they are today, at the end.

Take rows with ids 4, 7 and 2, a default id of 2, and one unsaved policy. Under the present lines the result is 4, 7, 2 and then the unsaved one. With the new step it is 2, 4, 7 and then the unsaved one. If the rows arrive as 2, 4, 7, the result is the same before and after, because the search starts at the second entry and finds nothing to move.

I take the default out of its slot and insert it at the front instead of swapping it with the first entry. A swap would turn 4, 7, 2 into 2, 7, 4 and disturb the order of the other two for no reason. If the default id matches none of the rows, the list stays as it was. Membership never changes, since the one policy taken out goes straight back in.

The cost is one more DAO call, GetDefaultPolicyId, each time the list is built with at least two stored policies. With none or one there is nothing to reorder, so the helper returns before asking. I accept the call over remembering the id in a field, because a remembered id could go stale if the default changes during the unit of work. What the DAO does when no default exists still has to be checked: if it throws, listing would now fail in that situation, whereas an id that matches no row is harmless.

SddmaService builds the repository with the unit of work and itself, and that constructor call stays as it is. The comments should state the new promise, so the header, the GetAllUpdatingPolicies documentation and GetAll itself all describe the order. A test should pin the 4, 7, 2 case with an unsaved policy present, the case where the default is already first, the case where no row matches the default id, and a single stored policy with no default lookup at all. One narrowed query whose matches include the default would confirm that the order carries through.

@@ -4,7 +4,8 @@
  * DAO, build the domain object with the assembler and register it clean, so each policy id maps to
  * a single instance for the unit of work. Add, Delete and Discard only register changes, and the
  * persister built in the constructor writes them. The filtering queries are lazy iterators over
- * GetAll.
+ * GetAll, which puts the default policy first, so each query yields it ahead of any other policy
+ * it returns.
  */
 using System;
 using System.Collections;
@@ -169,7 +170,8 @@
 		/// <summary>
 		/// Uses a foreach loop for error isolation.
 		/// </summary>
-		/// <returns>never null</returns>
+		/// <returns>never null; the default policy comes first, the others follow in the order of
+		/// GetAll</returns>
         public IEnumerable GetAllUpdatingPolicies()
 		{
 		    // As an iterator, nothing runs until the caller enumerates; GetAll then loads the full
@@ -231,6 +233,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// Moves the default policy to the start of the list and keeps the relative order of the
+		/// others. A list that does not hold the default policy is left as it is.
+		/// </summary>
+		/// <param name="storedPolicies">policies that have a row, in the order of the DAO</param>
+		private void MoveDefaultToFront(List<IUpdatingPolicy> storedPolicies)
+		{
+			// With fewer than two policies there is nothing to reorder, so the DAO is not asked.
+			if (storedPolicies.Count < 2) return;
+
+			int defaultPolicyId = dao.GetDefaultPolicyId((int)PolicyType.ComputerUpdating);
+
+			// The search starts at the second entry; a default that is already first stays there.
+			for (int i = 1; i < storedPolicies.Count; i++)
+			{
+				if (storedPolicies[i].Id == defaultPolicyId)
+				{
+					IUpdatingPolicy defaultPolicy = storedPolicies[i];
+					storedPolicies.RemoveAt(i);
+					storedPolicies.Insert(0, defaultPolicy);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists the default policy first, then the other stored policies in the order of the DAO,
+		/// then the policies that are not stored yet.
+		/// </summary>
+		/// <returns>never null</returns>
 		public ReadOnlyCollection<IUpdatingPolicy> GetAll()
 		{
 			ICollection<IPolicyDto> dtoColl = dao.FetchAllByType((int) PolicyType.ComputerUpdating);
@@ -259,6 +291,10 @@
 				Contract.Assert(policy != null);
 				policyList.Add(policy);
             }
+
+			// Done before the new objects are appended, so that only a policy with a row can be
+			// taken for the default one.
+			MoveDefaultToFront(policyList);
 
 			// add new inserted objects to the list, they don't return from the dao yet
 			foreach (UpdatingPolicy policy in unitOfWork.IdentityMap.FindAll<UpdatingPolicy>())
